The rule tests for the registration and shift screens only check one-week patterns and single edits. No case has a pattern spanning several weeks, or one whose first and last weeks fall in different ISO years. No case has dates already on a Monday and Sunday. Nothing checks what happens when a date or time is changed a second time. That is where a screen that recomputes its pattern or minimum end wrongly would show it. The tests should cover these cases so that regressions in the week arithmetic and in the quarter-hour rule are caught.

The registration theory sets `MinimumStartDate` to Monday 28 Dec 2026, calls `SetInitialValues`, assigns `UserStartDate` and then `UserEndDate`, and checks the adjusted dates, the pattern's `StartDate`/`EndDate` and its week/year string. All three rows produce a pattern of exactly one week: "53/2026-53/2026" twice and "1/2027-1/2027" once. The start and end weeks never differ, and the start and end years never differ. An implementation that took the end week from the start date would pass every row. That matters most at this year boundary, and the chosen minimum was clearly picked to exercise it.

I want a row that crosses the boundary inside one pattern. With start Wednesday 2026-12-30 and end Tuesday 2027-01-12, the start is above the minimum and the end is after the start, so both are kept. The pattern should run from Monday 2026-12-28 to Sunday 2027-01-17. Jan 4–10 is ISO week 1 of 2027, so Jan 11–17 is week 2, and the expected string is "53/2026-2/2027". I also want a row where the user already chose a Monday and a Sunday: 2027-01-04 to 2027-01-10. The pattern must come back unchanged as week 1 of 2027, with no extra week on either side. An off-by-one when snapping to Monday or Sunday would show up here. The existing first assertion computes the expected start from the minimum, so both rows fit the theory as it stands without new parameters.

The theory also sets each date only once. A second `Fact` sets the start to the minimum, widens the end to 2027-01-20, then narrows it back to Saturday 2027-01-02. The end is still after the start, so it is kept. The pattern should shrink back to 2026-12-28 through 2027-01-03, which is "53/2026-53/2026". This pins down that `NewPattern` reflects the latest end and not the widest one seen. I set the start explicitly rather than rely on what `SetInitialValues` leaves, because that is not asserted anywhere directly.

On the shift side, the theory starts from the documented 08:00–10:00. It moves the start to 09:00, where the end stays 10:00 and the minimum is 09:15, and to 10:00, where the end becomes 10:15. Both moves are later. Moving the start earlier is untested. At 07:00 the end of 10:00 is after the start and must be kept, and the minimum end must follow down to 07:15. A broken rule that only ever raised `MinimumEndTime`, or that reset the end whenever the start changed, would fail this row.

A second shift `Fact` sets the start to 11:00 and then back to 09:00. After the first step the end of 10:00 is not after 11:00, so it becomes the minimum 11:15. After the second step 11:15 is after 09:00 and stays, while the minimum drops to 09:15. The expected pair is therefore (11:15, 09:15). This pins down that a pushed end is not snapped back to its old value when the start retreats.

I deliberately avoid a start such as 09:50. There the end is after the start but before the new minimum, and the summary's wording ("an end still after the new start is kept") would need to be taken literally. I also avoid asserting how far a start past the end drags the end, beyond what the existing rows already show. Those are behaviours I would be guessing at rather than pinning down.

Both summaries describe what their theories cover, so I extend them to mention multi-week spans across the year change, exact Monday-to-Sunday spans and starts moved earlier. No existing row or assertion changes. The new facts use only the members the file already calls, plus `Xunit`'s `Fact`, which the existing `using Xunit` covers.

@@ -24,11 +24,15 @@
         /// With Monday 28 Dec 2026 as the minimum: a start below it is ignored, an end before the start
         /// is ignored and a start past the end pulls the end along; the pattern runs from the start's
         /// Monday to the end's Sunday, with ISO weeks and years (Friday 1 Jan 2027 is in week 53 of 2026).
+        /// A span of several weeks may start in a week of 2026 and end in a week of 2027, and a span that
+        /// already runs from a Monday to a Sunday is kept as it is.
         /// </summary>
         [Theory]
         [InlineData("2026-12-27", "2026-12-28", "2026-12-28", "2026-12-28", "2027-01-03", "53/2026-53/2026")]
         [InlineData("2027-01-06", "2027-01-05", "2027-01-06", "2027-01-04", "2027-01-10", "1/2027-1/2027")]
         [InlineData("2026-12-31", "2027-01-01", "2027-01-01", "2026-12-28", "2027-01-03", "53/2026-53/2026")]
+        [InlineData("2026-12-30", "2027-01-12", "2027-01-12", "2026-12-28", "2027-01-17", "53/2026-2/2027")]
+        [InlineData("2027-01-04", "2027-01-10", "2027-01-10", "2027-01-04", "2027-01-10", "1/2027-1/2027")]
         public void DatesStayBetweenTheMinimumAndWholeWeeks(string start, string end, string expectedEnd, string patternStart, string patternEnd, string weeks)
         {
             var viewModel = new RegistrationViewModel { MinimumStartDate = Day("2026-12-28") };
@@ -45,12 +49,32 @@
         }
 
         /// <summary>
-        /// From 08:00-10:00: the minimum end follows the start by 15 minutes; an end still after the new
-        /// start is kept, one not after it becomes the minimum.
+        /// Narrowing the end again after a longer span shrinks the pattern back to the end's own week.
+        /// </summary>
+        [Fact]
+        public void ANarrowedEndShrinksThePattern()
+        {
+            var viewModel = new RegistrationViewModel { MinimumStartDate = Day("2026-12-28") };
+            viewModel.SetInitialValues();
+
+            viewModel.UserStartDate = Day("2026-12-28");
+            viewModel.UserEndDate = Day("2027-01-20");
+            viewModel.UserEndDate = Day("2027-01-02");
+
+            var pattern = viewModel.NewPattern;
+            Assert.Equal(Day("2027-01-02"), viewModel.UserEndDate);
+            Assert.Equal((Day("2026-12-28"), Day("2027-01-03")), (pattern.StartDate, pattern.EndDate));
+            Assert.Equal("53/2026-53/2026", $"{pattern.StartWeek}/{pattern.StartYear}-{pattern.EndWeek}/{pattern.EndYear}");
+        }
+
+        /// <summary>
+        /// From 08:00-10:00: the minimum end follows the start by 15 minutes, also when the start moves
+        /// earlier; an end still after the new start is kept, one not after it becomes the minimum.
         /// </summary>
         [Theory]
         [InlineData("09:00", "10:00", "09:15")]
         [InlineData("10:00", "10:15", "10:15")]
+        [InlineData("07:00", "10:00", "07:15")]
         public void TheEndStaysAQuarterAfterTheStart(string start, string expectedEnd, string expectedMinimumEnd)
         {
             var viewModel = new ShiftRegistrationViewModel();
@@ -59,5 +83,19 @@
 
             Assert.Equal((TimeSpan.Parse(expectedEnd), TimeSpan.Parse(expectedMinimumEnd)), (viewModel.EndTime, viewModel.MinimumEndTime));
         }
+
+        /// <summary>
+        /// An end pushed along by a later start stays where it was pushed when the start moves back.
+        /// </summary>
+        [Fact]
+        public void APushedEndStaysWhenTheStartMovesBack()
+        {
+            var viewModel = new ShiftRegistrationViewModel();
+
+            viewModel.StartTime = TimeSpan.Parse("11:00");
+            viewModel.StartTime = TimeSpan.Parse("09:00");
+
+            Assert.Equal((TimeSpan.Parse("11:15"), TimeSpan.Parse("09:15")), (viewModel.EndTime, viewModel.MinimumEndTime));
+        }
     }
 }
